StopAllSafe waits for service hosts to close, but when the wait timeout expires it just returns. Any host still closing is left running in the background. Nothing reports it, and nothing stops it. During shutdown this means a slow or hung host can keep its endpoints and listeners alive long after the caller thinks everything has stopped.

Callers need a way to ask that hosts which have not finished closing within the timeout be forcibly shut down, with a warning naming each one. The behaviour of existing calls must stay exactly as it is today.

Today StopAllSafe builds one FromAsync task per host around BeginClose/EndClose and passes the array to Task.WaitAll with waitTimeout. If every task finishes and one of them faulted, WaitAll throws an AggregateException, which is caught and logged. If the timeout expires first, WaitAll returns false and the method discards that value. A host whose close is still pending then keeps closing at its own pace, or never finishes. The caller gets no sign of it and has no lever to force it.

WCF already provides the force: ServiceHost.Abort tears a communication object down at once, without the graceful close handshake. What is missing is a way to connect a close task that did not finish to the host it belongs to. The current code feeds the Select result straight into WaitAll, so that pairing is lost. I will materialise the hosts into an array first and build the task array from it. Index i in one array then matches index i in the other. The enumeration still happens exactly once, as it does now through ToArray.

The new behaviour must be opt-in. Aborting is a stronger action than existing callers asked for, so I add a trailing bool abortOnTimeout that defaults to false. Current two-argument calls still compile and behave the same. With the flag off, the method waits the same way, logs the same error text on faults, and returns silently on timeout. Being an optional parameter, it changes the compiled signature, so anything built against the old method probably has to be recompiled along with this library. I think that is acceptable for a shared common assembly. I prefer this to a separate method because a separate method would duplicate the whole close-and-wait body.

After the wait I need to know whether every task finished. WaitAll's return value tells me for the timeout path. When it throws AggregateException, all tasks have already completed, so I treat that case as finished and skip any aborting. If everything finished or the flag is off, the method returns. Otherwise I walk the arrays and skip tasks that are IsCompleted, since those hosts already closed or failed on their own. For each remaining host I call Abort and log a warning with host.Description.ServiceType.Name, the same name the debug line uses. Because the method is "Safe", I wrap each Abort in a try/catch that logs the error and moves on to the next host. One bad host then cannot stop the others from being aborted.

There is one subtle consequence. Aborting a host whose BeginClose is still pending will most likely make its EndClose throw, and that faults the task. Nobody waits on the task any more, so the exception would go unobserved. On older runtimes that can end the process at finalisation. I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that reads t.Exception, which marks the fault as observed. The debug "stopped" line inside the EndClose lambda will not run for an aborted host, which is correct because it did not close gracefully.

Take two hosts, a 5 second timeout, one host that closes in one second and one that hangs. Under the present lines, WaitAll returns false after 5 seconds, the method returns, and the second host keeps closing indefinitely with nothing logged about it. Under the new lines with abortOnTimeout left at false, the outcome is the same. With abortOnTimeout set to true, the first task is IsCompleted and is skipped. The second host is aborted and a warning names its service type. If instead both hosts close within the timeout and one throws in EndClose, the AggregateException is logged as before and nothing is aborted.

The header comment describes only graceful parallel closing, so it needs a sentence about the optional abort. The comment on the catch also needs to say that the exception is thrown only once every task has finished. Tests should pin down these cases: a hung host is aborted only when the flag is set; hosts that completed, whether successfully or faulted, are never aborted; an exception from Abort on one host does not prevent aborting the next; and the default call still returns without touching any host after the timeout.

@@ -2,7 +2,8 @@
  * Opens or closes a set of WCF service hosts in parallel. Each host's Begin/End pair is wrapped in
  * a task with Task.Factory.FromAsync, so every open or close starts at once and the caller blocks
  * until they finish. A debug line is logged per host only after its End call returns without
- * throwing.
+ * throwing. When stopping, hosts that have not finished closing within the timeout can optionally
+ * be aborted, with a warning logged per aborted host.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +36,59 @@
                              .ToArray());
         }
 
-        public static void StopAllSafe(this IEnumerable<ServiceHost> hosts, System.TimeSpan waitTimeout)
+        public static void StopAllSafe(this IEnumerable<ServiceHost> hosts, System.TimeSpan waitTimeout,
+                                       bool abortOnTimeout = false)
         {
+            // Materialized once so each close task can be matched back to its host by index.
+            var hostArray = hosts.ToArray();
+            var closeTasks = hostArray
+                .Select(host => Task.Factory.FromAsync(host.BeginClose,
+                                                       result =>
+                                                       {
+                                                           host.EndClose(result);
+                                                           log.Debug(string.Format(
+                                                               "Service host for '{0}' stopped.",
+                                                               host.Description.ServiceType.Name));
+                                                       },
+                                                       null))
+                .ToArray();
+            bool allFinished;
             try
             {
-                // After waitTimeout, WaitAll returns false while unfinished closes go on; that
-                // result is discarded, so the method just returns.
-                Task.WaitAll(hosts
-                                 .Select(host => Task.Factory.FromAsync(host.BeginClose,
-                                                                        result =>
-                                                                        {
-                                                                            host.EndClose(result);
-                                                                            log.Debug(string.Format(
-                                                                                "Service host for '{0}' stopped.",
-                                                                                host.Description.ServiceType.Name));
-                                                                        },
-                                                                        null))
-                                 .ToArray(), waitTimeout);
+                // After waitTimeout, WaitAll returns false while unfinished closes go on.
+                allFinished = Task.WaitAll(closeTasks, waitTimeout);
             }
             catch (AggregateException ex)
             {
-                // Only errors from closing are caught and logged; Flatten merges nested aggregates
-                // into one list.
+                // Thrown only once every task has finished. Only errors from closing are caught and
+                // logged; Flatten merges nested aggregates into one list.
+                allFinished = true;
                 log.Error(string.Format("Errors occured at stopping: {0}", ex.Flatten()));
+            }
+            if (allFinished || !abortOnTimeout)
+            {
+                return;
+            }
+            for (int i = 0; i < hostArray.Length; i++)
+            {
+                if (closeTasks[i].IsCompleted)
+                {
+                    continue;
+                }
+                // The aborted close will most likely fault its task; observe that fault here.
+                closeTasks[i].ContinueWith(t => { var ignored = t.Exception; },
+                                           TaskContinuationOptions.OnlyOnFaulted);
+                try
+                {
+                    hostArray[i].Abort();
+                    log.Warn(string.Format("Service host for '{0}' did not stop in time and was aborted.",
+                                           hostArray[i].Description.ServiceType.Name));
+                }
+                catch (Exception abortEx)
+                {
+                    log.Error(string.Format("Error aborting service host for '{0}': {1}",
+                                            hostArray[i].Description.ServiceType.Name, abortEx));
+                }
             }
         }
     }
